The settings form hands its option controls to the settings manager on load and again on closing, but it keeps no record of how the options stood when it opened. A user who has tried several combinations can only get back by remembering each one, and whatever is on screen at closing is what gets passed on.

Pressing Ctrl+R in the form should return every listed option to the value it had once loading finished: radio buttons, check boxes, lists and typed values. Controls greyed out by a radio choice should follow. Load, closing and ordinary clicks should behave as today.

The load handler passes SettingsControls and settingsKey to CompareItems, then builds the progress dialog and moves its control into place. By the time CompareItems returns, the option controls probably carry the saved values, since the same ordered array goes to the settings manager on load and again on closing. Nothing in the handler keeps those values, so the first click on an option overwrites the only copy the form has.

That matters because of what happens at the end. The closing step works from the live controls, so it receives whatever the user left on screen, experiments included. Someone who opens the form, flips a few boxes to see what they do and changes their mind has no way back except memory. A way to return to the opening state is a natural gap to fill in a form whose whole job is to hold options.

The moment of recording is the important choice. If I read the controls before CompareItems, I would capture whatever the designer set up and not the user's settings. Reading them straight after that call, and before the progress dialog is created, gives the state the user first sees. I assume the settings manager writes to the controls synchronously; that is probably so for a plain call that returns an int, but it is worth checking once.

I considered simply calling CompareItems again when the user asks to go back. That would be shorter, but its name and its int result say nothing firm about being safe to repeat, and it would bring back what is stored at that moment, which need not be what the form opened with. A record held by the form itself depends on no storage and touches no saved data.

SettingsControls already lists exactly the options that count, in a fixed order, so I use it for both recording and restoring. The record is a plain object array, openedOptionValues, with one slot per control at the same index. That makes the order matter in one more place, so the comment on the property needs to say so. As long as both reads come from the same property, the indexes agree.

Each kind of control needs its own notion of a value. A radio button is a bool. For a check box I keep the CheckState and not Checked, because Checked is true for both the checked and the indeterminate state and would turn an indeterminate box into a plain tick. A numeric box keeps its decimal value and a text box its text. Anything else, such as a group, records null, and a null slot is skipped when values go back.

A combo box is the awkward one. Its selected index is the precise answer when an item is selected, even if two items share the same text. With no item selected, the index is -1 and an editable box may still hold typed text, so in that case I keep the text. On the way back, an int slot sets the index, while a string slot first sets the index to -1 and then the text. The first step is needed because assigning an empty string to a drop-down list does not clear its selection.

Take a combo box that opens with index 1, which the user moves to index 3. Today the load handler keeps nothing, so the box stays at 3 and the closing step sees 3. With the record in place its slot holds the int 1, Ctrl+R sets the index to 1, and closing sees 1. A check box that opens as Indeterminate and is then unchecked returns to Indeterminate in the same way, not to Checked.

Putting values back is not quite enough, because the click handler also greys controls out. It acts only for a checked sender and then enables the panel's controls according to firstRadio. Setting Checked from code raises no Click event, so a restored firstRadio would leave the panel as the last click left it. I therefore split the part after the early return into its own method, UpdateOptionAvailability. The handler calls it under the same condition as before, so a click gives the same result.

The second example shows why. The form opens with firstRadio checked and the user clicks thirdRadio, which gives enabled = false for the panel. If I restored only the values, firstRadio would be checked again above a panel that is still greyed out. With the availability step run after the values are back, firstRadio reads true and the panel's controls come on again.

I run that step only when the restore actually changes whether firstRadio is checked. The load handler does not apply the availability rule today, so the panel may open in a state the rule would not have produced. If the user only toggles a check box and presses Ctrl+R, greying out controls that were usable a second ago would be a surprise. When firstRadio reads the same before and after, the panel already stands where the opening state or the last click put it, and I leave it alone.

For the trigger I override ProcessCmdKey, which sees the key whichever option has the focus and needs no handler wiring or designer change. A button would need layout and a caption, and the form takes its captions from the resource lookup, so a key is the smaller step. Ctrl+R is handled only once the record exists; before load has run, it and every other key go to the base method. There is no confirmation prompt, since the action discards only changes made since opening and saves nothing by itself.

The radio buttons need no special ordering. The recorded state is one the form really had, so at most one button in each container was checked, and checking it from code clears its neighbours, which are recorded as false anyway. If none was checked at opening, all of them go back to false. Any CheckedChanged or selection handlers will run as they do for a user's change, and I see no reason to suppress them.

A test should pin down the round trip for each kind: a radio choice, an indeterminate check box, a combo box with a selected item, and one with no selection. It should also cover moving from firstRadio to thirdRadio and back with Ctrl+R, expecting the panel's controls to be enabled, and a lone check box change that leaves the panel's enabled state untouched. A last case presses Ctrl+R before load and expects nothing to change. The one thing to confirm by hand is the type of extraControl: if it is neither a combo, numeric nor text box, nor a button kind covered here, it would need its own branch.

@@ -2,7 +2,8 @@
  * Sets up a settings form whose option controls are passed to SettingsStore.SettingsManager as one
  * ordered array, together with a key from ResourceLookup, when the form loads and again when it
  * closes. On load it also creates an AuthorPanelTools.ProgressDialog owned by the containing form
- * and moves that dialog's xHZQTHtkcua control into progressHost. Clicking a radio button turns the
+ * and moves that dialog's xHZQTHtkcua control into progressHost. Ctrl+R puts the option controls
+ * back to the values they held when loading finished. Clicking a radio button turns the
  * options panel's other controls on or off to match firstRadio, then turns four check boxes back
  * on. The constructor fills text fields from ResourceLookup and takes flag values from
  * Factories.SettingsStore2 and AppContextLib.AppContext before InitializeComponent runs. Most
@@ -175,6 +176,9 @@
         internal void OnReportFormLoad(object sender, EventArgs e)
         {
             CompareItems(SettingsControls, settingsKey);
+            // The values are recorded only after the SettingsManager call has returned, so Ctrl+R
+            // goes back to what the user first sees and not to the designer defaults.
+            openedOptionValues = ReadOptionValues(SettingsControls);
             progressDialog = new AuthorPanelTools.ProgressDialog(progressId.ToString(), (Form)GetParentForm(this));
             // Setting Parent removes the dialog's control from its current container and adds it
             // to progressHost's Controls, so the control appears inside this form.
@@ -195,7 +199,8 @@
         /// Each read builds a new array in a fixed order: the five radios from fifth to first, then
         /// optionGroup, the check boxes and combo boxes, and the two groups last. Inserting or
         /// reordering entries changes the index of every later control, and SettingsManager
-        /// receives those indexes on both load and closing.
+        /// receives those indexes on both load and closing. openedOptionValues is matched to this
+        /// array by index as well, so the order must be the same on every read.
         /// </summary>
         private Control[] SettingsControls
         {
@@ -226,6 +231,104 @@
         }
 
         /// <summary>
+        /// Ctrl+R reverts the options, whichever control has the focus. Before OnReportFormLoad has
+        /// recorded any values, the key is passed on to the base class like every other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == RevertKeys && openedOptionValues != null)
+            {
+                RevertOptions();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Writes the recorded values back to the controls. Setting Checked from code raises no
+        /// Click event, so the panel is updated here when firstRadio has changed. When it has not
+        /// changed, the panel's controls keep their current enabled state.
+        /// </summary>
+        private void RevertOptions()
+        {
+            bool wasFirstChecked = GetRadioChecked(firstRadio);
+            Control[] controls = SettingsControls;
+            for (int i = 0; i < controls.Length; i++)
+            {
+                WriteOptionValue(controls[i], openedOptionValues[i]);
+            }
+
+            if (GetRadioChecked(firstRadio) != wasFirstChecked)
+                UpdateOptionAvailability();
+        }
+
+        /// <summary>
+        /// Returns one value for each control, at the same index as the control.
+        /// </summary>
+        private static object[] ReadOptionValues(Control[] controls)
+        {
+            object[] values = new object[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                values[i] = ReadOptionValue(controls[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A combo box gives its selected index as an int, or its text when no item is selected.
+        /// Controls that hold no value of their own, such as groups, give null.
+        /// </summary>
+        private static object ReadOptionValue(Control control)
+        {
+            if (control is RadioButton)
+                return GetRadioChecked(control);
+            if (control is CheckBox)
+                return GetCheckState(control);
+            if (control is ComboBox)
+            {
+                int index = GetComboIndex(control);
+                if (index >= 0)
+                    return index;
+                return GetControlText(control);
+            }
+            if (control is NumericUpDown)
+                return GetNumericValue(control);
+            if (control is TextBoxBase)
+                return GetControlText(control);
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a value that ReadOptionValue returned for the same control. A null value leaves
+        /// the control as it is.
+        /// </summary>
+        private static void WriteOptionValue(Control control, object value)
+        {
+            if (value == null)
+                return;
+
+            if (control is RadioButton)
+                SetRadioChecked(control, (bool)value);
+            else if (control is CheckBox)
+                SetCheckState(control, (CheckState)value);
+            else if (control is ComboBox && value is int)
+                SetComboIndex(control, (int)value);
+            else if (control is ComboBox)
+            {
+                // Setting empty text does not clear the selection of a drop-down list, so the
+                // index is reset first.
+                SetComboIndex(control, -1);
+                SetText(control, value);
+            }
+            else if (control is NumericUpDown)
+                SetNumericValue(control, (decimal)value);
+            else
+                SetText(control, value);
+        }
+
+        /// <summary>
         /// selectionMode is checked before selectionType, and the first match decides the result.
         /// For example, mode 0 with type 8 gives 5, but mode 1 with type 8 gives 2 because the mode
         /// rule matches first.
@@ -279,6 +382,16 @@
         {
             if (!GetRadioChecked(sender as RadioButton))
                 return;
+
+            UpdateOptionAvailability();
+        }
+
+        /// <summary>
+        /// Turns the options panel's controls on or off to match firstRadio. It runs after a click
+        /// on a radio button and after a revert that changes firstRadio.
+        /// </summary>
+        private void UpdateOptionAvailability()
+        {
 
             // The panel's controls are enabled only while firstRadio is checked. For example, a
             // click that checks thirdRadio gives enabled = false.
@@ -723,6 +836,34 @@
         internal static bool GetRadioChecked(object control)
         {
             return ((RadioButton)control).Checked;
+        }
+
+        /// <summary>
+        /// Unlike GetCheckBoxChecked, this tells Checked and Indeterminate apart.
+        /// </summary>
+        internal static CheckState GetCheckState(object control)
+        {
+            return ((CheckBox)control).CheckState;
+        }
+
+        internal static int GetComboIndex(object control)
+        {
+            return ((ComboBox)control).SelectedIndex;
+        }
+
+        internal static void SetComboIndex(object control, int value)
+        {
+            ((ComboBox)control).SelectedIndex = value;
+        }
+
+        internal static decimal GetNumericValue(object control)
+        {
+            return ((NumericUpDown)control).Value;
+        }
+
+        internal static void SetNumericValue(object control, decimal value)
+        {
+            ((NumericUpDown)control).Value = value;
         }
 
         internal static object GetControlText(object control)
@@ -956,6 +1097,15 @@
         /// Stored as object, so every use has to cast it to AuthorPanelTools.ProgressDialog.
         /// </summary>
         private object progressDialog;
+        /// <summary>
+        /// The key combination that puts the options back to openedOptionValues.
+        /// </summary>
+        private const Keys RevertKeys = Keys.Control | Keys.R;
+        /// <summary>
+        /// Option values recorded in OnReportFormLoad, in the order of SettingsControls. Null until
+        /// the form has loaded.
+        /// </summary>
+        private object[] openedOptionValues;
 
         private object element11;
         private object text37;
